The free hunt buff panel names only the first species a buff affects, and its tooltip shows nothing but the buff's own name. For a buff that affects several species, a player cannot tell from the panel what else it works on before buying. The tooltip should name every affected species, each once, below the buff name. Buffs with a single species name should keep today's tooltip.

In refresh the bait label takes index 0 of affectedSpecies, finds its representative and shows that species' name. Any further entries are ignored. The tooltip beside it receives only a text key built from m_buff.Xmlid, so all it can ever show is the buff name. The data for a full answer is already on the buff, but neither display uses more than the first entry. Since the same panel carries the buy button, the player decides with part of the information missing.

I could join all the names into baitName, but that label is probably laid out for one short name, and its text would change for every buff with several species. The tooltip is the natural place for detail: it opens on demand and already takes an arbitrary string. So baitName stays as it is, and createFHBuffTooltip takes the buff instead of a finished key. The text is still looked up when the tooltip is created, as today, which also means the species are walked only when someone opens it and not on every refresh.

Take a buff named "Decoy" whose entries resolve to "Duck" and "Goose". At present the label reads "Duck" and the tooltip reads "Decoy", so "Goose" appears nowhere. With the new lines the label still reads "Duck", while the tooltip has three lines: "Decoy", "Duck", "Goose". A buff with only "Duck" keeps the tooltip "Decoy", because repeating the one name the label already shows adds nothing.

Two entries may resolve to the same displayed name. I compare the localized names rather than the entries, since a repeated word is what would look wrong to the player. Entries giving "Duck" and "Duck" therefore count as one name and leave the tooltip as plain "Decoy". Order follows affectedSpecies, so the first name in the list matches the label. One thing still has to be checked: findRepresentative is relied on here only for the first entry today, and the tooltip will now call it for all of them, so the buff data should give each entry a representative. I also expect the simple tooltip to grow with line breaks, which is worth a look on screen with the longest list.

ViewFHBuffSelector and ViewFreehuntBuffs both construct this view with just a parent transform, and nothing they pass has to change, because the method whose parameter changes is private. A test should pin down the text for one species, for two different species in order, and for two entries sharing a name. It should also confirm that the bait label keeps showing the first species, and that giving the view another buff makes the tooltip describe the new one.

@@ -87,15 +87,38 @@
 			bool showMaxPanel = owned == limit;
 			connector.button.gameObject.SetActive(showButton);
 			connector.maxPanel.gameObject.SetActive(showMaxPanel);
-			connector.tooltip.createTooltip = createFHBuffTooltip(m_buff.Xmlid + ".name");
+			connector.tooltip.createTooltip = createFHBuffTooltip(m_buff);
 			// The bait name comes from the representative of the first affected species, so
-			// affectedSpecies needs at least one entry.
+			// affectedSpecies needs at least one entry. Further species are named only in the
+			// tooltip.
 			connector.baitName.text = Common.GetText(m_buff.affectedSpecies[0].findRepresentative().Species.Xmlid + ".name");
 		}
 
-		private TooltipOwner.CreateTooltip createFHBuffTooltip(string tooltipName)
+		private TooltipOwner.CreateTooltip createFHBuffTooltip(FreeHuntBuff tooltipBuff)
 		{
-			return () => new ViewSimpleTooltip(Common.GetText(tooltipName));
+			return () => new ViewSimpleTooltip(getBuffTooltipText(tooltipBuff));
+		}
+
+		// Returns the buff name, followed by one line per affected species when there are several.
+		// Entries that share a displayed name are listed once. A single name is left out because
+		// the bait name already shows it.
+		private static string getBuffTooltipText(FreeHuntBuff tooltipBuff)
+		{
+			string buffName = Common.GetText(tooltipBuff.Xmlid + ".name");
+			var speciesNames = new System.Collections.Generic.List<string>();
+			foreach (var affected in tooltipBuff.affectedSpecies)
+			{
+				string speciesName = Common.GetText(affected.findRepresentative().Species.Xmlid + ".name");
+				if (!speciesNames.Contains(speciesName))
+				{
+					speciesNames.Add(speciesName);
+				}
+			}
+			if (speciesNames.Count < 2)
+			{
+				return buffName;
+			}
+			return buffName + "\n" + string.Join("\n", speciesNames.ToArray());
 		}
 	}
 }
